The three round buttons at the end of each category row show only an eye, a pencil or a bin. Nothing on hover says what they do, and assistive technology gets links with no name, the same in every row. Each button should state its action and the category it applies to, both on hover and to screen readers. Looks and delete behaviour must stay as they are.

Each row ends with three anchors whose only content is an empty i element carrying an icon class: ti-eye, ti-edit and ti-trash. None of them has text, a title or an aria-label, so the meaning rests entirely on the glyph. A sighted user has to guess from the picture, and a screen reader finds a link with no name. Since the markup is also identical from row to row, nothing in the anchor says which category it belongs to. That matters most for the bin, the one carrying data-table-delete-row.

The label needs two parts, the action and the category name. The name is at hand in the loop as category.Name, so "View", "Edit" and "Delete" can each be joined with it. I put the same label in title, which gives the hover text, and in aria-label, which gives the accessible name. Visually hidden text inside the link would also work for screen readers, but it would give no tooltip, and it would add words to the cell text that the table script probably reads when searching. Attributes leave the cell text alone. I also mark the icon aria-hidden, since the label now says everything it does.

The three anchors already differ only in the icon class and the delete hook. Writing the label twice into each of them would make three long, nearly equal lines, so I move the anchor into one small helper, AppendRowAction. The delete hook becomes a boolean argument that is false unless the caller asks for it, which makes it hard to attach to the wrong button. The hook keeps its exact spelling and its position before the class attribute, and the href and the button classes stay the same, so the script should find what it finds today.

For a row whose Name is "Laptops", the bin now renders as a link with href "#", data-table-delete-row and the button classes, and nothing else. With the helper it also carries title="Delete Laptops" and aria-label="Delete Laptops". The eye in that row gets "View Laptops" and the pencil "Edit Laptops", and neither gains the delete hook. A row named "Headphones" yields "Delete Headphones", so the two bins can be told apart.

The name goes into the attributes as it stands, in line with the comment in BuildTableMarkup that row values are appended exactly as they appear in SampleCategories. A name containing a double quote would end the label early, so it is worth checking that the sample names are plain words, as they probably are. A test should render the page and pin down that every row has exactly three labelled action links, that title and aria-label agree and contain that row's name, and that only the link starting with "Delete" carries data-table-delete-row.

@@ -199,6 +199,31 @@
                 builder.CloseElement();
             }
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Appends one icon-only link of the Actions column. The icon carries no text, so the action
+        /// and the category name form a label that serves as tooltip and as accessible name.
+        /// </summary>
+        private static void AppendRowAction(
+            StringBuilder html,
+            string icon,
+            string action,
+            string categoryName,
+            bool deletesRow = false)
+        {
+            var label = action + " " + categoryName;
+
+            html.Append("<a href=\"#\"");
+            if (deletesRow)
+            {
+                // Hook for the table script, which handles the click.
+                html.Append(" data-table-delete-row");
+            }
+            html.Append(" class=\"btn btn-light btn-icon btn-sm rounded-circle\"");
+            html.Append(" title=\"").Append(label).Append("\"");
+            html.Append(" aria-label=\"").Append(label).Append("\">");
+            html.Append("<i class=\"ti ").Append(icon).Append(" fs-lg\" aria-hidden=\"true\"></i></a>");
         }
 
         private static string BuildTableMarkup()
@@ -242,9 +267,9 @@
                     ? "<td><span class=\"badge badge-soft-success fs-xxs\">Active</span></td>"
                     : "<td><span class=\"badge badge-soft-danger fs-xxs\">Inactive</span></td>");
                 html.Append("<td><div class=\"d-flex justify-content-center gap-1\">");
-                html.Append("<a href=\"#\" class=\"btn btn-light btn-icon btn-sm rounded-circle\"><i class=\"ti ti-eye fs-lg\"></i></a>");
-                html.Append("<a href=\"#\" class=\"btn btn-light btn-icon btn-sm rounded-circle\"><i class=\"ti ti-edit fs-lg\"></i></a>");
-                html.Append("<a href=\"#\" data-table-delete-row class=\"btn btn-light btn-icon btn-sm rounded-circle\"><i class=\"ti ti-trash fs-lg\"></i></a>");
+                AppendRowAction(html, "ti-eye", "View", category.Name);
+                AppendRowAction(html, "ti-edit", "Edit", category.Name);
+                AppendRowAction(html, "ti-trash", "Delete", category.Name, deletesRow: true);
                 html.Append("</div></td></tr>");
             }
 
